The order request writes the sender's address attributes and the receiver's address attributes as two long, nearly identical runs of calls that differ only in their `j_` or `d_` prefix. Keeping them in step by hand is error-prone, and an attribute that slips out of place would change the signed Body. Both parties' address should be written from one definition, and the request text should stay exactly as it is.

Inside `CreateXmlData`, the Body's `Order` element gets two runs of `CreateAttributeString` calls. The sender run writes `j_company`, `j_contact`, `j_tel`, `j_mobile`, `j_country`, `j_province`, `j_city`, `j_county`, `j_address` and `j_post_code` from the `SendAddressInfo`. The receiver run writes the same names with a `d_` prefix, in the same order, from the order's own properties. The only differences are that the receiver has no county and that its province first goes through `Helper.GetProvinceCode`. So this is one shape written twice, about twenty lines. Adding a field to one party, or reordering one, means remembering to do the same to the other.

I want one private static method that takes the writer, a prefix and the ten address values, and writes them in the fixed order. `CreateXmlData` then calls it once with `"j_"` and the sender's values, and once with `"d_"` and the receiver's values. I pass null for the receiver's county and the already converted province code.

I considered a table of name and value pairs looped over. But a plain method with named parameters reads closer to the existing style. It also keeps the attribute order visible in one place and needs nothing beyond `CreateAttributeString`, which the file already has.

Order and content matter more than usual here. The Head's `token` is `Helper.Encryption(body, account[1])` over the Body text exactly as written, so the Body must come out byte for byte the same. The helper writes the ten attributes in the order both runs use today, with county between city and address. Passing null for the receiver's county is safe because `CreateAttributeString` skips any null or whitespace value, so no `d_county` appears, just as now.

Some examples. A sender with `SendCounty` "Futian" still yields `j_county="Futian"` between `j_city` and `j_address`. A receiver whose `Tel` is the empty string still gets no `d_tel` attribute, because the empty value is skipped both before and after. The surrounding `orderid` … `cargo_total_weight` attributes and the `Cargo` elements are untouched, and the helper is called at the exact spot where the two runs stand, so everything around them keeps its position.

A test should build the request for an order whose sender has a county and whose receiver has a province needing conversion. It should then check that the Body carries the same attributes in the same order as before. A good way to do this is to compare the Body's text against the expected string, since the token depends on it. Nothing public changes: `Submit`, the properties and the constructor keep their signatures, so the view model, the window and the tests compile and behave as before.

@@ -301,25 +301,10 @@
                 CreateAttributeString(writer, "pay_method", ((int)PayMethod).ToString(CultureInfo.InvariantCulture));
                 CreateAttributeString(writer, "returnsign", IsReturn == null ? null : IsReturn.Value);
                 CreateAttributeString(writer, "cargo_total_weight", TotalWeight.ToString(CultureInfo.InvariantCulture));
-                CreateAttributeString(writer, "j_company", sender.SendCompany);
-                CreateAttributeString(writer, "j_contact", sender.SendContact);
-                CreateAttributeString(writer, "j_tel", sender.SendTel);
-                CreateAttributeString(writer, "j_mobile", sender.SendMobile);
-                CreateAttributeString(writer, "j_country", sender.SendCountry);
-                CreateAttributeString(writer, "j_province", sender.SendProvince);
-                CreateAttributeString(writer, "j_city", sender.SendCity);
-                CreateAttributeString(writer, "j_county", sender.SendCounty);
-                CreateAttributeString(writer, "j_address", sender.SendAddress);
-                CreateAttributeString(writer, "j_post_code", sender.SendPostCode);
-                CreateAttributeString(writer, "d_company", Company);
-                CreateAttributeString(writer, "d_contact", Contact);
-                CreateAttributeString(writer, "d_tel", Tel);
-                CreateAttributeString(writer, "d_mobile", Mobile);
-                CreateAttributeString(writer, "d_country", Country);
-                CreateAttributeString(writer, "d_province", Helper.GetProvinceCode(Province));
-                CreateAttributeString(writer, "d_city", City);
-                CreateAttributeString(writer, "d_address", Address);
-                CreateAttributeString(writer, "d_post_code", PostCode);
+                CreatePartyAttributes(writer, "j_", sender.SendCompany, sender.SendContact, sender.SendTel, sender.SendMobile,
+                    sender.SendCountry, sender.SendProvince, sender.SendCity, sender.SendCounty, sender.SendAddress, sender.SendPostCode);
+                CreatePartyAttributes(writer, "d_", Company, Contact, Tel, Mobile,
+                    Country, Helper.GetProvinceCode(Province), City, null, Address, PostCode);
                 foreach (var product in ContainProduct)
                 {
                     writer.WriteStartElement("Cargo");
@@ -373,6 +358,25 @@
             return Encoding.UTF8.GetString(ms.ToArray());
         }
 
+        /// <summary>
+        /// One party's address attributes, each name led by the prefix, in the order the signed Body
+        /// has always had; an empty value is left out, as the receiver's county is.
+        /// </summary>
+        private static void CreatePartyAttributes(XmlWriter writer, string prefix, string company, string contact, string tel, string mobile,
+            string country, string province, string city, string county, string address, string postCode)
+        {
+            CreateAttributeString(writer, prefix + "company", company);
+            CreateAttributeString(writer, prefix + "contact", contact);
+            CreateAttributeString(writer, prefix + "tel", tel);
+            CreateAttributeString(writer, prefix + "mobile", mobile);
+            CreateAttributeString(writer, prefix + "country", country);
+            CreateAttributeString(writer, prefix + "province", province);
+            CreateAttributeString(writer, prefix + "city", city);
+            CreateAttributeString(writer, prefix + "county", county);
+            CreateAttributeString(writer, prefix + "address", address);
+            CreateAttributeString(writer, prefix + "post_code", postCode);
+        }
+
         private static void CreateAttributeString(XmlWriter writer, string name, string value)
         {
             if (!string.IsNullOrWhiteSpace(value))
